The minimum-depth estimate treats a span as simply supported only in one narrow layout: exactly two supports with both outer lengths at zero. With more supports, an inner span whose neighbouring spans all have zero length is still treated as continuous and gets a smaller minimum depth. A span whose length is set to zero also keeps the minimum depth from its earlier length.

Wanted: each span is sized from the spans that actually have length next to it, whatever the number of supports. Zero-length entries should report a minimum depth of 0 instead of an old one.

CalcDminGeo is the last link of the recalculation chain. It sets PSI3 to 17 and divides each entry's LEf by PSI2 * PSI3, rounding to two places. PSI2 is chosen in one of two ways. The first is a hard-coded special case: NUMEROAPOIOS == 2 and both VIGAS[0] and VIGAS[2] have zero Comprimento. That case sets PSI2 = 1, sizes VIGAS[1] and returns. Otherwise a loop gives the outer entries 0.5 and every inner entry 1.2. It computes DminGeo only where Comprimento > 0, so zero-length entries keep whatever they held before.

The special case exists to recognise a lone span with nothing continuing past either support. It recognises that only by counting supports and looking at fixed indices 0 and 2. Yet CompVao_ValueChanged accepts zero for any selected entry, inner entries included. Take NUMEROAPOIOS = 3 with VIGAS 0, 2 and 3 at zero length. VIGAS[1] then stands alone between two PILARES, exactly like the two-support case, but it falls through to the loop and gets 1.2. The rule should ask whether the neighbours have length, not how many supports there are.

The second weakness is the stale value. The comments say it plainly: zero-length entries "keep any earlier DminGeo", and in the special case "DminGeo of VIGAS 0 and 2 is left unchanged". Shorten a cantilever to zero after it had a length, and it goes on showing the minimum depth for a segment that no longer exists. Both problems come from the same gap: DminGeo does not follow which spans really exist. So I treat them as one change.

I add a small helper that returns PSI2 for a VIGAS index. Outer indices, 0 and NUMEROAPOIOS, return 0.5 as now. An inner index i checks VIGAS[i - 1] and VIGAS[i + 1]. If neither has Comprimento > 0, the span is simply supported and gets 1. Otherwise it gets 1.2. Indices stay in range because an inner i is at least 1 and at most NUMEROAPOIOS - 1. With NUMEROAPOIOS == 1 both indices are outer, so no neighbour lookup happens.

With that helper the special case is no longer needed. For two supports with both outer lengths zero, VIGAS[1] has no neighbour with length and gets 1, as before. I considered keeping the special case and adding more branches beside it. That would keep the index-based reasoning and grow with every layout, so one rule that covers every support count is the better fit. I also considered a separate factor for spans continuous at both ends. The current code has no such factor, and inventing one is outside this task. The 1.2 stays for any continuity.

The loop now starts with the length test. An entry with Comprimento <= 0 gets DminGeo = 0 and is skipped. Negative lengths cannot come through CompVao, so <= 0 is the exact complement of the old > 0 test. Otherwise PSI2 comes from the helper and DminGeo is computed with the same rounding formula and PSI3 = 17. One small difference from the old special case: that branch never checked VIGAS[1].Comprimento. With every entry at zero length it computed a DminGeo from LEf = A1 + A2. Now that entry gets 0, like every other zero-length entry.

PSI2 is a shared field, and the doc comment promises it keeps its last value. I keep that meaning by assigning PSI2 only for entries that are actually sized, so it ends up holding the factor of the last sized span. In the old special-case layout that is VIGAS[1] with 1, the same as before. When the last outer entry has length, it is 0.5, the same as before. It differs only when the last outer entry has zero length. The old loop still assigned 0.5 there, although nothing was sized with it. Now PSI2 holds the factor of the span actually sized last. Code elsewhere that reads PSI2 after the chain probably shows it in reports, and that still has to be checked, but the new value matches what was used.

Example one: NUMEROAPOIOS = 2, VIGAS[0] and VIGAS[2] at zero, VIGAS[1] with Comprimento 4.00, X = 0.20 and Altura = 0.50 everywhere. CalcA1A2 gives A1 = A2 = min(0.10, 0.15) = 0.10, so LEf = 4.20. Today the special case gives 4.20 / 17 = 0.247, rounded to 0.25, and VIGAS 0 and 2 keep their old DminGeo. Under the new lines VIGAS[1] still gets 0.25, and VIGAS 0 and 2 read 0.

Example two: NUMEROAPOIOS = 3, VIGAS 0 and 3 at zero, VIGAS[1] at 4.00, and VIGAS[2] just set from some length to 0. Same X and Altura. VIGAS[1] is inner, so CalcA1A2 gives it A1 = A2 = 0.10 and LEf = 4.20. Today it gets PSI2 = 1.2, so 4.20 / 20.4 = 0.206, rounded to 0.21, and VIGAS[2] keeps its old value. Under the new lines VIGAS[1] has no neighbour with length, so it gets 0.25 like the lone span above, and VIGAS[2] reads 0. If VIGAS[2] had length, VIGAS[1] would stay at 0.21.

Comments need mending. The header explains the VIGAS/PILARES layout, so it gains one sentence saying a zero-length VIGAS entry counts as absent for DminGeo. The CompVao_ValueChanged summary says a zero-length outer entry has "its DminGeo skipped". That becomes false, so it now says the value is set to 0. It also mentions that a neighbouring inner span left alone is sized as simply supported, because that handler is the one that can create such layouts. The CalcDminGeo summary and the loop comment are rewritten with the new factors and examples. CalcA1A2, CalcLEf and the handlers keep their calls unchanged, and every caller of CalcA1A2 elsewhere still gets the whole chain.

A test should pin the two-support lone span at 0.25 with both outer entries reading 0. It should check the three-support layout from example two at 0.25, and the same layout with VIGAS[2] at a positive length giving 0.21 for VIGAS[1]. It should check that an outer entry with length still divides by 8.5. Finally, PSI2 after the chain should equal the factor of the last sized entry.

@@ -5,7 +5,7 @@
  * recalculates, refreshes the shown data and redraws. Recalculation is a chain: CalcA1A2 calls
  * CalcLEf, which calls CalcDminGeo, so one call refreshes all three. VIGAS entry i lies between
  * PILARES entries i and i+1, so VIGAS 0 and VIGAS NUMEROAPOIOS are the outer segments past the end
- * PILARES.
+ * PILARES. A VIGAS entry whose Comprimento is zero counts as absent when DminGeo is worked out.
  */
 using System;
 using System.Windows;
@@ -282,7 +282,9 @@
 
         /// <summary>
         /// Zero is accepted here, unlike the other numeric inputs, and only negative values are
-        /// ignored. A zero-length outer entry then has its A terms cleared and its DminGeo skipped.
+        /// ignored. A zero-length outer entry then has its A terms cleared and its DminGeo set to
+        /// 0, and an inner entry left with no neighbour of positive length is sized as a single
+        /// simply supported span.
         /// </summary>
         private void CompVao_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
@@ -372,46 +374,53 @@
         }
 
         /// <summary>
-        /// Computes DminGeo = round(LEf / (PSI2 * PSI3), 2), leaving PSI2 and PSI3 as shared fields
-        /// that keep their last values afterwards.
+        /// Computes DminGeo = round(LEf / (PSI2 * PSI3), 2) for every VIGAS entry with a positive
+        /// Comprimento and sets it to 0 for the rest. PSI2 and PSI3 are shared fields, and PSI2
+        /// keeps the factor of the last entry that was sized.
         /// </summary>
         private void CalcDminGeo()
         {
             PSI3 = 17;
 
-            // Covers a single span between two PILARES entries with both outer lengths zero, which
-            // uses PSI2 = 1. For example, LEf 4.20 / 17 = 0.247, giving 0.25. DminGeo of VIGAS 0
-            // and 2 is left unchanged.
-            if (FILES[SELECTEDFILE].NUMEROAPOIOS == 2 & FILES[SELECTEDFILE].VIGAS[0].Comprimento == 0 & FILES[SELECTEDFILE].VIGAS[2].Comprimento == 0)
-            {
-                PSI2 = 1;
-                FILES[SELECTEDFILE].VIGAS[1].DminGeo = Math.Round(FILES[SELECTEDFILE].VIGAS[1].LEf / (PSI2 * PSI3), 2);
-                return;
-            }
-
             for (short i = 0; i <= FILES[SELECTEDFILE].NUMEROAPOIOS; i++)
             {
-                // Outer entries divide by 0.5 * 17 = 8.5, and inner ones by about 1.2 * 17 = 20.4.
-                // For example, an inner LEf of 4.20 gives 0.21.
-                if (i == 0)
-                {
-                    PSI2 = 0.5f;
-                }
-                else if (i == FILES[SELECTEDFILE].NUMEROAPOIOS)
-                {
-                    PSI2 = 0.5f;
-                }
-                else
-                {
-                    PSI2 = 1.2f;
-                }
-
-                // Zero-length entries are skipped and keep any earlier DminGeo.
-                if (FILES[SELECTEDFILE].VIGAS[i].Comprimento > 0)
-                {
-                    FILES[SELECTEDFILE].VIGAS[i].DminGeo = Math.Round(FILES[SELECTEDFILE].VIGAS[i].LEf / (PSI2 * PSI3), 2);
-                }
-            }
+                // Zero-length entries are not spans, so their DminGeo is cleared instead of
+                // keeping the value from an earlier length.
+                if (FILES[SELECTEDFILE].VIGAS[i].Comprimento <= 0)
+                {
+                    FILES[SELECTEDFILE].VIGAS[i].DminGeo = 0;
+                    continue;
+                }
+
+                // Outer entries divide by 0.5 * 17 = 8.5. Inner entries divide by 1 * 17 = 17 when
+                // neither neighbour has length, and by about 1.2 * 17 = 20.4 otherwise. For
+                // example, an inner LEf of 4.20 gives 0.25 alone and 0.21 next to another span.
+                PSI2 = CalcPSI2(i);
+                FILES[SELECTEDFILE].VIGAS[i].DminGeo = Math.Round(FILES[SELECTEDFILE].VIGAS[i].LEf / (PSI2 * PSI3), 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns PSI2 for VIGAS entry i. Outer entries are cantilevers and get 0.5. An inner entry
+        /// is continuous at a PILARES entry when the VIGAS entry across it has a positive
+        /// Comprimento. With no continuous end it is simply supported and gets 1, otherwise 1.2.
+        /// </summary>
+        private float CalcPSI2(short i)
+        {
+            if (i == 0 || i == FILES[SELECTEDFILE].NUMEROAPOIOS)
+            {
+                return 0.5f;
+            }
+
+            bool continuoEsquerda = FILES[SELECTEDFILE].VIGAS[i - 1].Comprimento > 0;
+            bool continuoDireita = FILES[SELECTEDFILE].VIGAS[i + 1].Comprimento > 0;
+
+            if (!continuoEsquerda && !continuoDireita)
+            {
+                return 1;
+            }
+
+            return 1.2f;
         }
         #endregion
     }
